The tutorial tests do not prove that a repeated button press arrives. In the yes/no dialog test, a first press already leaves the yes event as the machine's last event, so the right-button check that follows would also hold if that button sent nothing. The NPC window cases enter the action only once each. Please make each of these presses count on its own merit, including the same button twice running, an NPC window entered again after being closed or left early, and a scenario played twice in one session. Existing checks must stay.

The yes/no test begins by sending OnYesButtonClick straight to the tutorial manager's object and checks that the machine's LastEvent carries the yes event. It then enters a yes/no dialog, clicks the right button and checks LastEvent for exactly the same name. Nothing between the two checks puts another event there, so the second check compares against a value that is already correct before the click happens. It can only fail if the click produces some different event.

A concrete run shows it. After the direct message, LastEvent.Name equals PlayMakerController.OnYesButtonClickEvent. Suppose the dialog's right button has lost its receiver and the click does nothing. LastEvent is still the yes event, the comparison is yes against yes, and the test passes. The left button that follows is checked properly, because it expects the no event while the machine still holds yes. So of the two buttons only one is really covered.

There is one caveat: entering an action might itself reset LastEvent, in which case the check would be stronger than it looks. Nothing in the test relies on that or says so, and I prefer a test whose strength does not hang on a side effect of Enter. If Enter does reset it, putting a known event there first costs almost nothing and harms nothing.

What I need is a way to leave the machine on an event that no button sends. ExistUserFlag gives me that without touching the program: it takes two events of the caller's choosing and sends one of them, depending on whether a flag exists. With a key that no test sets, it sends the isFalse event. I make that a fresh event called MISSING and wait until LastEvent is that very object. That becomes ForgetLastEvent.

The wait matters because the answer may not be immediate: the action probably reads a local copy of the flags when there is one and asks the server otherwise. RunUntil with a limit of 100 frames covers both, and it matches the limit that the window helpers use. Comparing the event by reference rather than by name also means that a second call cannot be satisfied by the MISSING event of an earlier one.

A cheaper route would be to reorder the presses so that yes and no always alternate. That repairs the right-button check, but it can never cover the same button pressed twice in a row, which is what the test's name, EveryYesNoPressReachesTheStateMachine, promises. Swapping the order would also leave the trap open for the next person who appends a press. Raising a marker event directly on the machine would be shorter still, but I would rather reuse an action that is known to set LastEvent than depend on another entry point.

ForgetLastEvent also steps one frame before it does anything. A dialog or window closed by the previous press is probably destroyed only at the end of the frame, and GameObject.Find looks things up by path. Without that frame, a second press on the same path could land on the outgoing object rather than the new one, which is exactly the confusion these cases should exclude.

For the dialog I fold the sequence into PressInYesNoDialog: forget the last event, enter the action, click the named button and return the name of the last event. The action's arguments are the ones the test passes now. The test then becomes five presses: right, right, left, left, right. That covers both buttons, each one repeated, and a change of answer in both directions. The opening message with no sender stays first, since its point is to be the very first press.

Take the same broken right button under the new lines. The direct message leaves yes, ForgetLastEvent replaces it with MISSING, the dialog is entered and the click does nothing. PressInYesNoDialog returns "MISSING", which is not OnYesButtonClickEvent, and the test fails on that line. With a working button it returns the yes event, and it has to do so again on the second right press, after another MISSING in between.

The NPC window test has a related gap. It enters window 1, presses OK, checks for the yes event, leaves the action and checks that the window is gone a frame later. That is one clean pass. A state that the player comes back to needs the same thing to work again, and an action that kept its old window reference or failed to set up its receiver a second time would go unnoticed here.

I run that whole body twice in a loop, with EnterNpcWindow forgetting the last event before each entry. On the second round the yes event from the first round is no longer there to satisfy the check, so OK must really reach the machine from the new window. The closing check also runs in both rounds, so a window left over from the second entry is caught too. Both existing checks remain, only applied twice.

The early-exit test asserts that a window does not appear when the action is left in the frame it entered. A negative check like that would also pass if the early exit left things in a state where no window can ever open again. So after the 30 frames and the null check I enter the action once more, press OK and expect the yes event. If cancelling the pending opening also blocked later ones, Press would run out of its 100 frames and fail.

The scenario deserves a replay case in the same spirit. I play Tutorial_01 to its end with the Back button, step a frame, and play it again without setting any flag by hand. The first play is probably what records that the scenario was seen, so the second should end right after the Yes press with no Back. Counting callbacks with an int rather than a bool is essential: a bool is already true after the first play, the same trap as the stale yes event. The count has to be 1 after the first play and 2 after the second, and the window must be gone a frame later.

The rest is small. The file's opening comment tells readers to enter an action and read LastEvent, so it should also mention how to make that reading trustworthy after an earlier press. No production code is involved, so if one of the new repeat cases fails, it points to a real fault in how the action, dialog or scenario handles a second pass, and that should be looked into rather than worked around in the test.

@@ -3,8 +3,10 @@
  * new character, and the state-machine actions, dialogs, NPC windows and scenarios it is built
  * from. LogIn either seeds a player at a given tutorial step or leaves the device unregistered.
  * StartTutorial starts the CharacterCreate step and returns the manager's machine, so a test can
- * Enter one action at a time and read LastEvent. Because windows are built over several frames,
- * Text and Press wait for their objects before reading or clicking.
+ * Enter one action at a time and read LastEvent. ForgetLastEvent puts an event there that no
+ * button sends, so a press is proven even when the press before it sent the same event. Because
+ * windows are built over several frames, Text and Press wait for their objects before reading or
+ * clicking.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
 		LogIn(100);
 		TutorialManager.Instance.StartTutorial(TutorialStepID.CharacterCreate);
 		return TutorialManager.Instance.Fsm.Fsm;
+	}
+
+	// Leaves the machine on an event no button sends, so that LastEvent is a button's event again
+	// only if a later press reaches the machine.
+	static void ForgetLastEvent(Fsm fsm)
+	{
+		// The frame lets go of whatever the press before closed, so the next press meets a new
+		// window.
+		EngineHost.Step();
+		var missing = new FsmEvent("MISSING");
+		fsm.Enter(new ExistUserFlag { key = new FsmString { Value = "NeverSet" }, isTrue = new FsmEvent("FOUND"), isFalse = missing });
+		Assert.True(EngineHost.RunUntil(() => fsm.LastEvent == missing, 100));
+	}
+
+	// Enters a yes/no dialog, clicks one of its buttons and returns the name of the machine's last event.
+	static string PressInYesNoDialog(Fsm fsm, string button)
+	{
+		ForgetLastEvent(fsm);
+		fsm.Enter(new YesNoDialogPlayMakerAction { eventReceiver = new FsmOwnerDefault(), title = new FsmString(), message = new FsmString(), position = new FsmVector3 { UseVariable = true }, dialogType = YesNoDialogPanel.DIALOG_TYPE.YES_NO });
+		Click("Controller/uiCamera/YesNo Dialog UI(Clone)/" + button);
+		return fsm.LastEvent.Name;
+	}
+
+	// Enters the action for NPC window 1, with no keyword replacements.
+	static void EnterNpcWindow(Fsm fsm)
+	{
+		ForgetLastEvent(fsm);
+		fsm.Enter(new NPCWindowPlayMakerAction { npcWindowId = new FsmInt { Value = 1 }, eventReceiver = new FsmOwnerDefault(), parent = new FsmGameObject { UseVariable = true }, position = new FsmVector3 { UseVariable = true }, replaceKeyword = new ReplaceKeyword[0] });
 	}
 
 	static void Click(string path)
@@ -189,20 +219,18 @@
 	public void EveryYesNoPressReachesTheStateMachine()
 	{
 		Fsm fsm = StartTutorial();
-		const string dialog = "Controller/uiCamera/YesNo Dialog UI(Clone)/";
 
 		// A first press that names no sender reaches it too.
 		TutorialManager.Instance.gameObject.SendMessage("OnYesButtonClick");
 		Assert.Equal(PlayMakerController.OnYesButtonClickEvent, fsm.LastEvent.Name);
-		fsm.Enter(new YesNoDialogPlayMakerAction { eventReceiver = new FsmOwnerDefault(), title = new FsmString(), message = new FsmString(), position = new FsmVector3 { UseVariable = true }, dialogType = YesNoDialogPanel.DIALOG_TYPE.YES_NO });
+
 		// In the yes/no dialog the right button maps to the yes event and the left button to the
-		// no event.
-		Click(dialog + "rightButton");
-		Assert.Equal(PlayMakerController.OnYesButtonClickEvent, fsm.LastEvent.Name);
-
-		fsm.Enter(new YesNoDialogPlayMakerAction { eventReceiver = new FsmOwnerDefault(), title = new FsmString(), message = new FsmString(), position = new FsmVector3 { UseVariable = true }, dialogType = YesNoDialogPanel.DIALOG_TYPE.YES_NO });
-		Click(dialog + "leftButton");
-		Assert.Equal(PlayMakerController.OnNoButtonClickEvent, fsm.LastEvent.Name);
+		// no event. Each is pressed twice running, so a repeated answer has to arrive as well.
+		Assert.Equal(PlayMakerController.OnYesButtonClickEvent, PressInYesNoDialog(fsm, "rightButton"));
+		Assert.Equal(PlayMakerController.OnYesButtonClickEvent, PressInYesNoDialog(fsm, "rightButton"));
+		Assert.Equal(PlayMakerController.OnNoButtonClickEvent, PressInYesNoDialog(fsm, "leftButton"));
+		Assert.Equal(PlayMakerController.OnNoButtonClickEvent, PressInYesNoDialog(fsm, "leftButton"));
+		Assert.Equal(PlayMakerController.OnYesButtonClickEvent, PressInYesNoDialog(fsm, "rightButton"));
 	}
 
 	[Fact]
@@ -210,16 +238,19 @@
 	{
 		Fsm fsm = StartTutorial();
 
-		// Window 1 with no keyword replacements. Its OK button reaches the machine as the yes
-		// event.
-		fsm.Enter(new NPCWindowPlayMakerAction { npcWindowId = new FsmInt { Value = 1 }, eventReceiver = new FsmOwnerDefault(), parent = new FsmGameObject { UseVariable = true }, position = new FsmVector3 { UseVariable = true }, replaceKeyword = new ReplaceKeyword[0] });
-		Press("Dialog Bottom/Panel/Table/00Button Set1(Clone)/OK Button");
-
-		Assert.Equal(PlayMakerController.OnYesButtonClickEvent, fsm.LastEvent.Name);
-		// Exiting the action closes its window one frame later.
-		fsm.Exit();
-		EngineHost.Step();
-		Assert.Null(GameObject.Find(WindowObject));
+		// The second entry opens a new window, which has to work just as the first did.
+		for (int entry = 0; entry < 2; entry++)
+		{
+			// The window's OK button reaches the machine as the yes event.
+			EnterNpcWindow(fsm);
+			Press("Dialog Bottom/Panel/Table/00Button Set1(Clone)/OK Button");
+
+			Assert.Equal(PlayMakerController.OnYesButtonClickEvent, fsm.LastEvent.Name);
+			// Exiting the action closes its window one frame later.
+			fsm.Exit();
+			EngineHost.Step();
+			Assert.Null(GameObject.Find(WindowObject));
+		}
 	}
 
 	[Fact]
@@ -227,13 +258,18 @@
 	{
 		Fsm fsm = StartTutorial();
 
-		fsm.Enter(new NPCWindowPlayMakerAction { npcWindowId = new FsmInt { Value = 1 }, eventReceiver = new FsmOwnerDefault(), parent = new FsmGameObject { UseVariable = true }, position = new FsmVector3 { UseVariable = true }, replaceKeyword = new ReplaceKeyword[0] });
+		EnterNpcWindow(fsm);
 		// Exiting in the same frame the action entered means no window opens, even 30 frames
 		// later.
 		fsm.Exit();
 		EngineHost.RunUntil(() => false, 30);
 
 		Assert.Null(GameObject.Find(WindowObject));
+
+		// Leaving early does not keep a later entry from opening its window.
+		EnterNpcWindow(fsm);
+		Press("Dialog Bottom/Panel/Table/00Button Set1(Clone)/OK Button");
+		Assert.Equal(PlayMakerController.OnYesButtonClickEvent, fsm.LastEvent.Name);
 	}
 
 	[Fact]
@@ -270,6 +306,29 @@
 		Press("Dialog Top/Panel/Table/01Button Set2(Clone)/Yes Button");
 
 		Assert.True(finished);
+		EngineHost.Step();
+		Assert.Null(GameObject.Find(WindowObject));
+	}
+
+	[Fact]
+	public void ScenarioPlayedTwiceStopsAtItsOnceLineTheSecondTime()
+	{
+		LogIn(700);
+		// Counted, so that the second play has to call back for itself.
+		int finished = 0;
+
+		Scenario.Play("Tutorial_01", () => finished++);
+		Press("Dialog Bottom/Panel/Table/00Button Set1(Clone)/OK Button");
+		Press("Dialog Top/Panel/Table/01Button Set2(Clone)/Yes Button");
+		Press("Back/Button");
+		Assert.Equal(1, finished);
+		EngineHost.Step();
+
+		// No flag is set by hand: the first play alone makes the second end after the Yes.
+		Scenario.Play("Tutorial_01", () => finished++);
+		Press("Dialog Bottom/Panel/Table/00Button Set1(Clone)/OK Button");
+		Press("Dialog Top/Panel/Table/01Button Set2(Clone)/Yes Button");
+		Assert.Equal(2, finished);
 		EngineHost.Step();
 		Assert.Null(GameObject.Find(WindowObject));
 	}
